The save test compares only the VGA colours and images of the saved file, and only the VGA colours of the Save As copy. Lost EGA colours would go unnoticed. Saves should be checked in full, including that Save As takes unsaved changes and leaves the earlier file alone.

After saving VGASPECA.DAT, the test reads it back, checks the red value 45 and compares the VGA view colours with the editor's and the images with the sample's. The two EGA colour tables are never compared. After Save As the check is thinner still: only the VGA view colours of VGASPECb.DAT are looked at. Nothing is changed between the save and the Save As either, so the copy is expected to match a file already on disk, and an editor that wrote stale data under the new name would pass.

I want one comparison that covers the VGA view colours, the EGA preview colours, the EGA view colours and the images, used for each file read back. Writing the missing assertions out in the test would repeat the same four lines three times. Comparing two VgaSpecial values directly is not attractive, because the immutable arrays probably compare by their underlying reference; the existing assertions already turn them into arrays first, and I keep to that. The expected side is the editor's own special, since that is what a save has to preserve. The comparison of the images with Sample(3) stays, as it pins down that the colour edit did not disturb them.

For Save As I make a second colour edit first: list entry 12 gets red 20, which should land in custom colour 4, just as the test already finds entry 11 in custom colour 3. The copy must then hold 20 there and match the editor in full, while VGASPECA.DAT, read again, must still equal what was read after the first save.

Two faults show the difference. If saving wrote one EGA preview colour as 0 where the editor holds 5, the present assertions pass and the new comparison fails. If Save As wrote the state of the last save, the present test passes because both states are the same, whereas now custom colour 4 would not have red 20. The title check for VGASPECb.DAT stays as it is, and now also follows a Save As with an unsaved change.

@@ -108,6 +108,17 @@
 		return VgaSpecial.ReadFrom(stream);
 	}
 
+	/// <summary>
+	/// Compares all colour tables and images by their contents.
+	/// </summary>
+	private static void AssertSameSpecial(VgaSpecial expected, VgaSpecial actual)
+	{
+		Assert.Equal(expected.VgaViewCustomColors.ToArray(), actual.VgaViewCustomColors.ToArray());
+		Assert.Equal(expected.EgaPreviewCustomColors.ToArray(), actual.EgaPreviewCustomColors.ToArray());
+		Assert.Equal(expected.EgaViewCustomColors.ToArray(), actual.EgaViewCustomColors.ToArray());
+		Assert.Equal(expected.Images.Select(i => i.ToArray()), actual.Images.Select(i => i.ToArray()));
+	}
+
 	private static void EditRed(Editor editor, int listIndex, int red)
 	{
 		editor.Get<ListBox>("_paletteListBox").SelectedIndex = listIndex;
@@ -126,13 +137,17 @@
 
 		var special = ReadSpecial(editor, "VGASPECA.DAT");
 		Assert.Equal(45, special.VgaViewCustomColors[3].R6);
-		Assert.Equal(editor.Special.VgaViewCustomColors.ToArray(), special.VgaViewCustomColors.ToArray());
+		AssertSameSpecial(editor.Special, special);
 		Assert.Equal(Sample(3).Images.Select(i => i.ToArray()), special.Images.Select(i => i.ToArray()));
 		Assert.StartsWith("VGASPECA.DAT", editor.Form.Text);
 
-		// Save As writes under the name chosen, whose character gives the id.
+		// Save As writes under the name chosen, whose character gives the id, and leaves the first file alone.
+		EditRed(editor, 12, 20);
 		editor.Click("_saveAsMenuItem", "VGASPECb.DAT");
-		Assert.Equal(special.VgaViewCustomColors.ToArray(), ReadSpecial(editor, "VGASPECb.DAT").VgaViewCustomColors.ToArray());
+		var copy = ReadSpecial(editor, "VGASPECb.DAT");
+		Assert.Equal(20, copy.VgaViewCustomColors[4].R6);
+		AssertSameSpecial(editor.Special, copy);
+		AssertSameSpecial(special, ReadSpecial(editor, "VGASPECA.DAT"));
 		Assert.StartsWith("VGASPECb.DAT", editor.Form.Text);
 	}
 
